Option values that contain '=' are rejected today: "-savefile=a=b" is reported as an invalid arg format instead of storing "a=b". Only the first '=' should separate the name from the value, so strings such as paths or key=value text can be passed.

Every type parser gets its value from tryParseArgValue, which splits the whole arg on every '=' and insists on exactly two parts. That works for "name" and "name=value", but any value that itself holds an '=' produces three or more parts and is refused. For a string option such as savefile, "-savefile=a=b" makes tryParseString log "Invalid arg format: -savefile=a=b" and return false. tryParse then treats the arg as unmatched and, unless invalid args are ignored, also logs "Invalid arg '-savefile=a=b'" and fails. No quoting can get around this, because splitting happens after the shell has done its work.

The matching in FieldParser.tryParse already treats the option as the name followed by '=' or the end of the arg. So the natural boundary is the first '=', and everything after it is the value verbatim. I locate that first '=' with IndexOf and take the rest with Substring. A missing '=' still fails, and a trailing '=' still gives an empty value. The alternative of escaping '=' in values would add syntax that no caller uses and that the help text does not document.

The bool parser depends on the failure case. Today any arg without exactly one '=' counts as a bare flag, so "-is_host=a=b" quietly sets true. Under the new split only a truly bare flag sets true. "-is_host=a=b" hands "a=b" to the bool converter, which throws, logs, and makes the arg invalid. I consider that more honest than silently treating garbage as true, and it is the only change callers of bool options can notice. Its comment has to be rewritten to match. Numeric options get the same treatment: "-mapseed=1=2" now reaches the converter with "1=2" and fails there with a logged exception instead of a format error. A bare "-mapseed" still fails as a format error, and "-mapseed=abc" still fails as before.

A test should pin down three things. "-savefile=a=b" must parse successfully and store "a=b". "-savefile=" must still store an empty string. "-is_host=a=b" must now make tryParse return false when invalid args are not ignored.

@@ -211,16 +211,16 @@
 
   private static bool tryParseArgValue(string arg, out string argValue)
   {
-    // Exactly one '=' is required: "name=a=b" gives three parts and fails, "name" gives one part,
-    // and "name=" gives an empty value.
-    string[] parts = arg.Split('=');
-    if (parts.Length != 2)
+    // Only the first '=' separates the name from the value: "name=a=b" gives the value "a=b",
+    // "name" without any '=' fails, and "name=" gives an empty value.
+    int separatorIndex = arg.IndexOf('=');
+    if (separatorIndex < 0)
     {
       argValue = null;
       return false;
     }
 
-    argValue = parts[1];
+    argValue = arg.Substring(separatorIndex + 1);
 
     return true;
   }
@@ -261,8 +261,8 @@
 
   private static bool tryParseBool(string arg, FieldInfo field, object config)
   {
-    // A bare flag such as "-verbose" sets true, and so does any arg without exactly one '=', such
-    // as "verbose=a=b".
+    // Only a bare flag without any '=', such as "-verbose", sets true; "verbose=a=b" hands "a=b" to
+    // the converter below, which rejects it.
     if (!tryParseArgValue(arg, out string inputStr))
     {
       field.SetValue(config, true);
